The hero tab's behaviour is correct, but it is harder to read and change than it should be. The open and locked button positions are per-instance fields that never change. Sprite indices and the notification tag's placement ratios are bare numbers. The lock-image update is nested inside two guards. Reparenting onto the select button is written twice, in two slightly different forms. The singleton lookup is spelled out twice as well. The class should state each of these once, with names, while every tab looks and behaves exactly as it does today.

The tab does four things. It switches between an open and a locked look, sets a level label, parents a shared marker image onto its button, and borrows one notification tag from the manager. All of that works. The problem is how it is written. Several facts are either repeated or hidden behind literals, so the next person to change one of them has to find every place it appears.

Take the two button positions first. `m_unlockPosition` and `m_lockPosition` are private instance fields with initialisers, and nothing ever assigns them again. Each tab carries its own copy of two vectors that are really class constants. `SetHeroTapButtonState` then picks between them with a full if/else whose branches differ only in which field they read. I want these as `static readonly` vectors, and the choice as one conditional expression. The fields are private, non-serialised and unknown outside the class, so renaming them to the static prefix cannot affect anything else.

`SetLockImage` first returns when `m_unlockImage` is null. Then, in a second nested block, it acts only when the overlay's game object is `activeSelf`. It selects the sprite with `(bUnLock == true) ? 1 : (0)`, and the meaning of 1 and 0 lives only in a comment. Those two checks together really mean one thing: the lock overlay is currently shown. I want that as a private read-only property, which turns the method into a single early return followed by the sprite change. The indices become two named constants, one for the plain lock and one for the unlockable state, so the comment no longer has to carry their meaning.

The notification tag's placement uses 0.35 and 0.5 inline, with a comment restating them. These become named ratio constants beside the position vectors. The comment then describes what the ratios mean rather than repeating the numbers.

Reparenting is the real duplication. `SetSelectImage` calls `SetParent(m_selectButton.transform, false)` and then assigns `localPosition`. `AttachNotificationTag` fetches the button's `RectTransform` through `GetComponent`, calls `SetParent(rt)`, sets `localScale` and then sets `localPosition`. Both are "hang this rect under the select button at this local position". The only difference is `worldPositionStays`: the marker passes false, while the tag uses the default, which is true. I will share one private helper that takes the child, the `worldPositionStays` flag and the local position. Each caller passes the flag it uses today, so neither path changes its transform behaviour.

I considered forcing both callers onto `false`, since the tag's scale and position are overwritten right after parenting anyway. But with `true`, Unity also recomputes local rotation from the world rotation. Changing that for the tag could alter how it looks under a rotated parent. Keeping the flag explicit costs nothing and removes that risk.

In the attach path, the order of `localScale` and `localPosition` swaps, because the helper sets the position and the caller sets the scale afterwards. These are independent properties: a transform's local position is expressed in its parent's space and does not depend on its own scale. The final transform is therefore the same. The button's size is now read after the tag is fetched but before it is parented, whereas today it is read after parenting.

For the button's `RectTransform`, I add a private property instead of caching it. Caching in `Awake` looks tempting because `m_rectTransform` is already cached there. However, this component is also created at runtime through `AddComponent<UIHeroSelectTap>()`. In that case `Awake` runs immediately, before `m_selectButton` can have been assigned. A lookup there would throw, so the property resolves the transform when it is needed, as the current code does. The helper itself parents onto `m_selectButton.transform`, which is the same object as the marker path uses today. I also add a small static property for `BlSingleton<UINotificationManager>.Instance`, so `AttachNotificationTag` and `DetachNotificationTag` name the manager the same way instead of spelling out the generic lookup twice.

Here is one example. When `SetHeroTapButtonState(false)` is called, the current code picks the else branch and puts the button at (0, -35, 0). It hides the level text and, when an overlay exists, shows it. With the new lines, the conditional expression picks `s_lockPosition`, which is (0, -35, 0), and the same visibility changes happen in the same order. When it is called with true, both versions put the button at `Vector3.zero`.

Now the tag. Take a select button whose `sizeDelta` is (200, 80). Today the tag lands at (200 × 0.35, 80 × 0.5) = (70, 40, 0) with scale one. With the named ratios it computes (70, 40, 0) again and still gets scale one. For `SetLockImage(true)` while the overlay is active, the old expression yields 1 and the new one yields `UnlockableSpriteIndex`, which is 1. When the overlay is inactive or missing, both versions do nothing.

Edge cases stay as they are. A tab without `m_unlockImage` still skips the overlay in both methods. The new property short-circuits on null before touching the game object. A second `AttachNotificationTag` still returns early while a tag is held. Detach still returns the tag to the pool before playing the disappear animation and then clears the reference. The marker still ends up at sibling index 0, and its comment is reworded to describe the helper call it now sits above. None of the public members change name or signature: `rectTransform`, `SetHeroTapButtonState`, `SetLockImage`, `SetSelectImage`, `SetLevelText`, `AttachNotificationTag` and `DetachNotificationTag`. The controller's serialised array and the runtime-built tabs keep working.

A test should set up a tab with a button of known size and check a few things. After attach, the tag's local position, scale and parent should match the values above. After `SetSelectImage`, the marker's parent, local position and sibling index should be as expected. Toggling state should move the button between (0, -35, 0) and zero. `SetLockImage` should pick sprite 1 or 0 only while the overlay is visible.

@@ -15,15 +15,39 @@
     private RectTransform m_rectTransform;
     private UINotificationTag m_notiTag;
 
-    private Vector3 m_unlockPosition = Vector3.zero;
     /// <summary>
-    /// A locked tab's button sits 35 units lower than an open one.
+    /// An open tab's button sits at its origin; a locked tab's button sits 35 units lower.
     /// </summary>
-    private Vector3 m_lockPosition = new Vector3(0f, -35f, 0f);
+    private static readonly Vector3 s_unlockPosition = Vector3.zero;
+    private static readonly Vector3 s_lockPosition = new Vector3(0f, -35f, 0f);
+
+    // Sprite indices in m_unlockImage: a plain lock, and a hero that can be unlocked.
+    private const int LockSpriteIndex = 0;
+    private const int UnlockableSpriteIndex = 1;
+
+    // The notification tag sits at these fractions of the button's width and height, measured
+    // from the button's pivot.
+    private const float NotiTagWidthRatio = 0.35f;
+    private const float NotiTagHeightRatio = 0.5f;
 
     public RectTransform rectTransform
     {
         get { return m_rectTransform; }
+    }
+
+    private RectTransform selectButtonRect
+    {
+        get { return m_selectButton.gameObject.GetComponent<RectTransform>(); }
+    }
+
+    private bool isUnlockOverlayShown
+    {
+        get { return m_unlockImage != null && m_unlockImage.gameObject.activeSelf; }
+    }
+
+    private static UINotificationManager notificationManager
+    {
+        get { return BlSingleton<UINotificationManager>.Instance; }
     }
 
     private void Awake()
@@ -41,40 +65,35 @@
         }
 
         m_levelText.gameObject.SetActive(state);
-
-        if (state)
-        {
-            m_selectButton.transform.localPosition = m_unlockPosition;
-        }
-        else
-        {
-            m_selectButton.transform.localPosition = m_lockPosition;
-        }
+        m_selectButton.transform.localPosition = state ? s_unlockPosition : s_lockPosition;
     }
 
     public void SetLockImage(bool bUnLock)
     {
-        if (m_unlockImage == null)
+        // The unlock sprite only changes while the lock overlay is shown, which is while the hero
+        // is locked.
+        if (!isUnlockOverlayShown)
         {
             return;
         }
 
-        // The unlock sprite only changes while the lock overlay is shown, which is while the hero
-        // is locked. Sprite 1 marks a hero that can be unlocked, and sprite 0 is a plain lock.
-        if (m_unlockImage.gameObject.activeSelf)
-        {
-            m_unlockImage.SetImage((bUnLock == true) ? 1 : (0), false, 1f);
-            m_unlockImage.image.SetNativeSize();
-        }
+        m_unlockImage.SetImage(bUnLock ? UnlockableSpriteIndex : LockSpriteIndex, false, 1f);
+        m_unlockImage.image.SetNativeSize();
     }
 
     public void SetSelectImage(Image selectImage, Vector3 imageLocalPosition)
     {
-        // Reparenting with worldPositionStays set to false keeps the given local position, and
-        // sibling index 0 draws the marker behind the button's other children.
-        selectImage.rectTransform.SetParent(m_selectButton.transform, false);
-        selectImage.rectTransform.localPosition = imageLocalPosition;
+        // Reparenting with worldPositionStays set to false keeps the marker's own local transform
+        // apart from the given position, and sibling index 0 draws it behind the button's other
+        // children.
+        AttachToSelectButton(selectImage.rectTransform, false, imageLocalPosition);
         selectImage.rectTransform.SetSiblingIndex(0);
+    }
+
+    private void AttachToSelectButton(RectTransform child, bool worldPositionStays, Vector3 localPosition)
+    {
+        child.SetParent(m_selectButton.transform, worldPositionStays);
+        child.localPosition = localPosition;
     }
 
     public void SetLevelText(int level)
@@ -87,14 +106,14 @@
         // Attaching again while a tag is held does nothing.
         if (m_notiTag != null)
             return;
-        var rt = m_selectButton.gameObject.GetComponent<RectTransform>();
-        m_notiTag = BlSingleton<UINotificationManager>.Instance.GetNotificationTag();
+        var rt = selectButtonRect;
+        m_notiTag = notificationManager.GetNotificationTag();
         m_notiTag.gameObject.SetActive(true);
-        m_notiTag.rectTransform.SetParent(rt);
+        // Places the tag at the configured fractions of the button's size, measured from the
+        // button's pivot.
+        var tagPosition = new Vector3(rt.sizeDelta.x * NotiTagWidthRatio, rt.sizeDelta.y * NotiTagHeightRatio);
+        AttachToSelectButton(m_notiTag.rectTransform, true, tagPosition);
         m_notiTag.rectTransform.localScale = Vector3.one;
-        // Places the tag at 35% of the button's width and half its height, measured from the
-        // button's pivot.
-        m_notiTag.rectTransform.localPosition = new Vector3(rt.sizeDelta.x * 0.35f, rt.sizeDelta.y * 0.5f);
         m_notiTag.PlayAnimation();
     }
 
@@ -104,7 +123,7 @@
             return;
         // Returns the tag to the manager's pool and clears the reference, so a later attach
         // fetches a fresh tag.
-        BlSingleton<UINotificationManager>.Instance.ReturnNotificationTag(m_notiTag);
+        notificationManager.ReturnNotificationTag(m_notiTag);
         m_notiTag.PlayDisappearAnimation();
         m_notiTag = null;
     }
